AddStoreRes, DeleteStoreRes and FindStoreRes each carry an array of IDs, and whatever the sender puts in it reaches the server unchanged, repeats included. An ID listed twice is therefore handled twice: a delete request goes back to an entry it has already dealt with, and an add request names the same resource again. Each ID in such a request should count once when the server acts on it, in the order the sender first gave it. Senders must not have to change how they build requests, the message format must stay as it is, and a missing or repeat-free list must behave as today.

The three requests that work on several items at once hold their IDs in a bare public int array: ResID in AddStoreRes and FindStoreRes, StoreResourceID in DeleteStoreRes. Each is a plain data member, so the serializer fills it with exactly what came over the wire. Nothing in the contract says whether an ID may occur twice, and nothing makes a repeat harmless.

The list is really meant as a set. Deleting an entry, adding a resource to a store, or asking about a resource makes sense once per ID, and a second mention adds no information. An array cannot express that, so the burden falls on each handler. The delete handler runs a foreach straight over StoreResourceID, so a repeated entry ID gets a second round after the first has already dealt with it. The add and find handlers pass ResID to the database load as it stands.

Take a delete request with StoreResourceID 41, 41, 42. Today the handler's loop runs three times, twice for entry 41, and the second time the entry is probably gone already. Whether that ends in an error or in a wasted query depends on the data layer, which I would have to check, but neither is wanted. With the repeats dropped, the array the handler reads is 41, 42 and the loop runs twice.

An add request with ResID 12, 7, 12 shows why order matters. Today the server sees three IDs. Afterwards it should see 12, 7: the first mention of 12 keeps its place and the later one goes. I don't want to sort, because the sender's order may decide the order in which resources are stored, and sorting would change results for requests that contain no repeats at all.

I could repair this in the handlers, but then the same rule would be written three times, and the next handler to read one of these arrays would have to remember it. The rule belongs to the meaning of the request, so the contract is the right home for it. Handlers then go on reading msg.ResID and msg.StoreResourceID as they do now and simply get a clean list.

The obvious way inside the contract is to turn each field into a property whose setter drops repeats. I reject that because it can break honest senders. Someone may assign a new int array of length three and then fill its slots through the request. At the moment of assignment that array is three zeros, so the setter would shrink it to a single zero and the write to the second slot would fail. A field also allows uses that a property does not, such as passing it by ref. The fields therefore stay fields, and a sender's own object is never touched.

Instead, each of the three classes gets a method marked OnDeserialized, which the serializer calls once the object's members have been read. That is the point where the list is complete and no handler has seen it yet. The attribute and StreamingContext come from System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember. The data contract serializers honour this callback. I still have to confirm that requests go through one of them, or through another serializer that does the same, because one that ignores the callback would leave the arrays as they are now.

The wire format doesn't move. Member names, types and the DataMember markings remain, and the callback is a private method that adds no member to the contract. A sender that lists an ID twice still sends it twice, and the receiving side folds it. That also means existing clients benefit without being rebuilt, which dropping repeats before sending would not give us.

The folding itself sits in one small internal helper, RequestIDList.WithoutRepeats, so the three callbacks can't drift apart. It walks the array once, asks a HashSet whether the ID is new, and appends it to a List if so. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and I want first-occurrence order to be a promise of this code and not a habit of the library. The only new import is System.Collections.Generic.

Two cases must come out as they went in. If the member is missing from the message, the field is null today; the helper returns null for null, so a handler meets the same value as before and no request quietly turns into an empty one. If nothing repeats, including the empty array, the helper hands back the very array it was given. Only a list with a real repeat leads to a new, shorter array. Zero and negative IDs get no special treatment, since judging whether an ID is valid is not the contract's business.

What a caller can notice is limited to requests with repeats: the server acts on fewer items. For FindStoreRes that might also show in the reply, if the database load returns a row per mention, though I expect it already yields each resource once. I keep the reply contracts out of this, because Overwrites is produced by the server and has no repeats forced on it by a sender. The comments on the three arrays and the overview at the top should state the rule, so that nobody adds a second pass in a handler.

Tests should send each request through a serializer round trip, because building the object in memory never triggers the callback. For AddStoreRes, 12, 7, 12 should arrive as 12, 7; for DeleteStoreRes, 41, 41, 42 as 41, 42; and FindStoreRes deserves its own case, since a forgotten callback there would otherwise go unseen. Beyond that I would pin down that a null array arrives as null, an empty one as empty, and 3, 1, 2 in that same order. One more check should confirm that the sender's array still holds its repeats after serialization.

@@ -2,11 +2,15 @@
  * Data contracts for a store of job resources. They cover adding resource IDs with the storing
  * user, deleting entries by StoreResourceID, emptying or listing a store, and looking up a single
  * job resource by ID. FindStoreRes sends resource IDs and gets back an Overwrites array.
+ * The ID arrays of AddStoreRes, DeleteStoreRes and FindStoreRes are treated as ordered sets: when
+ * such a request is deserialized, each ID is kept only where it first occurs. The sender's own
+ * object and the wire format are not affected.
  * StoreResourceInfo is [Serializable], so all its fields travel inside RetListStoreRes.
  * RetFindJobResByID carries the same Status, ResID, Type, Version and ParentID fields flat as its
  * own data members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Beldevo.Brabetra.Client
@@ -48,19 +52,41 @@
         public int JobID;
         [DataMember]
         public int StoreID;
+        /// <summary>
+        /// Resources to add. An ID that is sent more than once is added once.
+        /// </summary>
         [DataMember]
         public int[] ResID;
         [DataMember]
         public string StoredUser;
+
+        /// <summary>
+        /// Runs once the request has been read, before a handler sees it.
+        /// </summary>
+        [OnDeserialized]
+        private void DropRepeatedIDs(StreamingContext context)
+        {
+            ResID = RequestIDList.WithoutRepeats(ResID);
+        }
     }
     [DataContract]
     public class DeleteStoreRes : ClientRequest
     {
         /// <summary>
         /// Deletion is by entry ID alone, with no JobID or StoreID to scope it.
+        /// An ID that is sent more than once is deleted once.
         /// </summary>
         [DataMember]
         public int[] StoreResourceID;
+
+        /// <summary>
+        /// Runs once the request has been read, before a handler sees it.
+        /// </summary>
+        [OnDeserialized]
+        private void DropRepeatedIDs(StreamingContext context)
+        {
+            StoreResourceID = RequestIDList.WithoutRepeats(StoreResourceID);
+        }
     }
     [DataContract]
     public class EmptyStoreRes : ClientRequest
@@ -77,8 +103,20 @@
         public int JobID;
         [DataMember]
         public int StoreID;
+        /// <summary>
+        /// Resources to look for. An ID that is sent more than once is looked up once.
+        /// </summary>
         [DataMember]
         public int[] ResID;
+
+        /// <summary>
+        /// Runs once the request has been read, before a handler sees it.
+        /// </summary>
+        [OnDeserialized]
+        private void DropRepeatedIDs(StreamingContext context)
+        {
+            ResID = RequestIDList.WithoutRepeats(ResID);
+        }
     }
     [DataContract]
     public class ListStoreRes : ClientRequest
@@ -122,4 +160,30 @@
         [DataMember]
         public int ParentID;
     }
+
+    /// <summary>
+    /// The rule shared by all requests that carry an array of IDs.
+    /// </summary>
+    internal static class RequestIDList
+    {
+        /// <summary>
+        /// Keeps each ID only where it first occurs, in the order given. A null array stays null,
+        /// and an array without repeats is returned as it is.
+        /// </summary>
+        internal static int[] WithoutRepeats(int[] ids)
+        {
+            if (ids == null)
+                return null;
+
+            var seen = new HashSet<int>();
+            var kept = new List<int>(ids.Length);
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                    kept.Add(id);
+            }
+
+            return kept.Count == ids.Length ? ids : kept.ToArray();
+        }
+    }
 }
